When a helper in the test base hits a missing UI object or a match that never spawns a local player, the failure is a bare NullReferenceException. It says neither which path was missing nor what the host logged. Such failures should name the cause and show the recent console output.

`Text` and `Active` pass the result of `Find(path)` straight on to `GetComponent<Text>().text` or `activeInHierarchy`. If `GameScenes.Find` gives back null for a path that does not exist, both helpers throw a NullReferenceException. So does `Text` when the object exists but has no Text component. The stack trace then points at the helper and not at the path the test asked for. The test author has to guess which of several paths in an assertion was wrong. `EnterMatch` has the same weakness. After at most 50 waits of 0.1 it calls `LocalPlayerInstance.GetComponent` without a check. If matching never produced a local player, the test dies with an NRE that says nothing about matching.

The most useful thing to attach is the engine console. `Logged` already shows that `Engine.Console` is a sequence of strings, and the host writes its progress there. I will add one small helper that takes the last 20 console lines, and one that resolves a path or throws an InvalidOperationException naming the path. I considered making `Find` itself throw. Tests call `Find` directly, though, and some may probably depend on its current null behaviour, so `Find` stays as it is. Only `Text` and `Active`, which already crash on null, get the stricter lookup.

Nothing that works today changes. A present path still returns the same text or active flag. A missing path still fails, but now with a message like "No object at 'Canvas/Foo'" followed by the console tail, where today it fails with a bare NullReferenceException. In `EnterMatch`, a spawned player is returned exactly as before, whether or not it has landed. The not-grounded case keeps its current lenient behaviour, because tests may rely on it. Only the null local player case, which already throws, gets a message saying that matching produced no local player, together with the console tail.

`TakeLast` comes from System.Linq, which is already imported, and `Environment` comes from System. No new imports are needed. A test could assert that `Text("Canvas/DoesNotExist")` throws InvalidOperationException and that the message contains that path.

@@ -36,9 +36,26 @@
 
     protected static GameObject Find(string path) => GameScenes.Find(path);
 
-    protected static string Text(string path) => Find(path).GetComponent<Text>().text;
+    /// <summary>The last lines of the engine console, to attach to failure messages.</summary>
+    protected static string ConsoleTail(int count = 20) =>
+        string.Join(Environment.NewLine, Engine.Console.TakeLast(count));
 
-    protected static bool Active(string path) => Find(path).activeInHierarchy;
+    /// <summary>Finds the object at the path, or fails naming the path and the recent console.</summary>
+    static GameObject Require(string path)
+    {
+        var go = Find(path);
+        if (go == null) throw new InvalidOperationException("No object at '" + path + "'. Recent console:" + Environment.NewLine + ConsoleTail());
+        return go;
+    }
+
+    protected static string Text(string path)
+    {
+        var t = Require(path).GetComponent<Text>();
+        if (t == null) throw new InvalidOperationException("Object at '" + path + "' has no Text component.");
+        return t.text;
+    }
+
+    protected static bool Active(string path) => Require(path).activeInHierarchy;
 
     protected static bool Logged(string part) => Engine.Console.Any(l => l.Contains(part));
 
@@ -61,6 +78,8 @@
         {
             Do("wait 0.1");
         }
-        return LivePlayerManager.LocalPlayerInstance.GetComponent<LivePlayerManager>();
+        var local = LivePlayerManager.LocalPlayerInstance;
+        if (local == null) throw new InvalidOperationException("EnterMatch: matching produced no local player. Recent console:" + Environment.NewLine + ConsoleTail());
+        return local.GetComponent<LivePlayerManager>();
     }
 }
